The log file always rotates at a fixed 100 MiB. On machines with little disk space, or where smaller files are easier to ship and read, callers cannot choose a different size. Callers need a way to set the rotation threshold in bytes, with today's 100 MiB kept as the default.

Right now `WriteToFile` builds a `FileInfo` for the current log before every line and compares its `Length` against the literal `100 * 1024 * 1024`. When the size is larger, it closes the writer and calls `CreateFile` to rotate. The header comment and the comment in `WriteToFile` both state this fixed limit. A caller has no way to change it. The only runtime setting is the log level, and a TCP client changes that.

I want to add a public `MaxFileSize` property backed by a `long` field that starts at `100L * 1024 * 1024`, and have `WriteToFile` compare against that field. I use a property rather than a new constructor parameter, so the existing constructor signature and every current caller stay exactly as they are. It also lets the limit change while the logger is running. I do not expose it as a TCP command. The TCP protocol is something clients may depend on, and this is a setting for the hosting code, not for remote viewers.

The writer thread reads the field while another thread may set it. A `long` is not guaranteed to be read atomically on 32-bit runtimes, so I use `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported. A value of zero or less would make every line written to a non-empty file trigger a rotation, so the setter ignores such values and keeps the current limit. This matches the file's habit of not throwing at callers. The comparison stays `>`, and the size is still checked before the line is written, so the line that triggers rotation still goes into the new file. Both comments that mention the fixed limit need to describe the default instead.

With no setter call, a file of 104857601 bytes rotates before the next line, exactly as today. If I set `MaxFileSize = 10 * 1024 * 1024`, a 20 MB file now rotates on the next write, where today it would keep growing. Setting it to 0 or -5 leaves the limit at its previous value. A test should cover those three cases, and also check that raising the limit stops rotations that the default would have caused.

@@ -3,7 +3,7 @@
  * optionally, to authenticated TCP clients. Messages pass through AddLog, which filters them by
  * m_iLevelLog and appends them to a shared in-memory queue under a mutex. A background thread
  * started by the constructor drains that queue into the file one line at a time, and rotates the
- * file once it passes 100 MiB. TCP clients can change the level at runtime, and their other
+ * file once it passes MaxFileSize bytes (100 MiB by default). TCP clients can change the level at runtime, and their other
  * commands are re-raised through m_eventTcpReceived. Close drains the queue, stops the thread and
  * releases the file.
  */
@@ -24,6 +24,23 @@
         /// </summary>
         private int m_iLevelLog = 1;
         private string m_strExtention = ".log";
+        private long m_lMaxFileSize = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes above which the log file is rotated. Defaults to 100 MiB. Values of zero
+        /// or less are ignored and leave the current limit in place.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return Interlocked.Read(ref m_lMaxFileSize); }
+            set
+            {
+                if (value > 0)
+                {
+                    Interlocked.Exchange(ref m_lMaxFileSize, value);
+                }
+            }
+        }
         private string m_strDirectory;
         private string m_strFileName;
         private StreamWriter m_streamWriter;
@@ -217,9 +234,10 @@
             try
             {
                 FileInfo fiLog = new FileInfo(m_strDirectory + m_strFileName + m_strExtention);
-                // The limit is 100 * 1024 * 1024 = 104857600 bytes. Size is checked before each
-                // line, so the line that triggers rotation goes into the new file.
-                if (fiLog.Length > 100 * 1024 * 1024)
+                // The limit is MaxFileSize, by default 100 * 1024 * 1024 = 104857600 bytes. Size
+                // is checked before each line, so the line that triggers rotation goes into the
+                // new file.
+                if (fiLog.Length > Interlocked.Read(ref m_lMaxFileSize))
                 {
                     m_streamWriter.Close();
                     CreateFile();
